Pressing Restart in the space minigame does not give a clean new round. Star reveals and the reward count-up scheduled by the last game-over can still fire during the next countdown. Repeated restarts can start play early. Enemies from the last round stay on screen. The spawn delay carries over. The timer label keeps the old time until the first tick. A round with no reward can leave the count-up stuck on, so the next game-over counts before the stars appear. Restart should begin a round exactly as opening the scene does, with the timer showing the full two minutes.

Two places start a round today, Awake and Restart. Each keeps its own copy of the reset: Hp back to 5, TimeLess to 1, a fresh two-minute GameTime, GameType 1, a three-second Invoke of StartGame, the start sound, and IsTimeOver cleared. Restart also zeroes Score, redraws the HP icons, moves the player back to -776 and hides the win panel. Neither copy touches the state that GameOver and Update build up at the end of a round, so anything the last round left running goes on into the next one.

The clearest case is the scheduled calls. GameOver calls ShowStar, which queues ShowStar1 at 1 s, ShowStar2 and ShowStar3 up to 2 s, and ShowChange up to 2.1 s later. Restart only adds its own StartGame Invoke and cancels nothing. The three-second countdown is longer than 2.1 s, so a quick Restart lets every pending ShowChange fire while GameType is 1. The else branch of Update then runs the count-up with the old now_gold and old_gold.

Usually that count-up just finishes out of sight. The zero-reward case does not. With Score 5, now_gold is 5 * 11 / 100 = 0, and the count-up branch does nothing while now_gold is not above 0. IsChange stays true until a later count-up finishes. At the next GameOver with Score 250 and 90 s left, the labels start at +25 and count to +27 straight away, before the first star appears at 1 s. The design is to count after the stars.

Restarting twice during a countdown has a related fault. A Restart at t and another at t+1 leave two StartGame calls queued. The first one sets GameType to 0 at t+3, only two seconds after the latest Restart. The fix for both is CancelInvoke() with no arguments, called at the start of every reset. That drops StartGame, the star reveals and ShowChange together. CancelInvoke only touches calls queued on this component, so it cannot affect Player, Enemy or the sound objects. In Awake nothing is pending yet, so it does nothing there.

Even with the Invokes cancelled, the count-up values should be cleared directly: IsChange false, now_gold and old_gold 0, changeintime 1. Then nothing carries across. GameOver already sets now_gold, old_gold and both labels, so the next result screen starts the same way it does now.

EnemyTime is never reset. The comment in Update says it starts at 0, so the first group appears on the first playing frame. That only holds on the first round after Awake. If a round ends with EnemyTime at 1.4, the next round waits 1.4 s before its first group. Setting it to 0 in the reset makes every round open the way the comment describes.

Enemies from the last round also stay. AppearEnemy instantiates them under the Canvas, aims them at the player, and keeps no reference to them. Restart has no way to remove them, and they are probably still moving when the player is put back at -776. I keep a list of the enemies AppearEnemy creates and destroy the ones still alive on reset. Enemies are probably destroyed elsewhere when shot or when they leave the screen. Unity's overloaded equality makes those entries compare equal to null. I drop them with RemoveAll before each new group, so the list stays short over a two-minute round. I also skip them when clearing, so Destroy is never called on a dead object.

I considered clearing enemies in GameOver as well. That would change what the result screen looks like, and the task is only about starting a round, so I leave GameOver alone. Enemy bullets, if there are any, are probably not created here, so this does not track them.

The timer label is the last leftover. LessTimeText is only written inside the once-per-second tick. After a timed-out round it shows "0:00" through the whole countdown. After losing on HP with 90 s left it shows "1:30". It only corrects itself when the first tick writes "1:59". I move the padding logic, which turns 1 minute 5 seconds into "1:05", into its own small method. The tick calls it, and Restart calls it right after the reset, so the label reads "2:00" from the start. I do not call it from Awake. The scene's own label is probably already "2:00", and writing it there would change nothing anyone asked for.

To keep the two entry points from drifting apart again, the shared part becomes one ResetRound method. It cancels pending calls and resets Hp, TimeLess, EnemyTime, GameTime, IsTimeOver and the count-up fields. It clears enemies, shows the score, sets GameType to 1, queues StartGame and plays sound 6. The round length and start delay become a static readonly TimeSpan and a const float. The two-minute value and the three-second delay then live in one place instead of being repeated. The comment saying GameType 1 keeps spawning, firing, damage and dragging off moves with the assignment into ResetRound.

Awake keeps its extras: testLangu first, and LoseGame set to 0. It does not gain ShowHpIcon, the player move or hiding the win panel, because it never did those. Restart keeps zeroing Score before the shared reset, because ResetRound calls ScoreShow and should show 0. After the reset it redraws the HP icons, resets the timer label, moves the player and hides the win panel as before. LoseGame is still not reset by Restart, so the ad call in HpChange still fires from the second HP loss on. That keeps the comment on LoseGame true.

For callers nothing changes in name or signature. GameType still goes from 1 to 0 three seconds after Awake or Restart, and Score still reads 0 after Restart. GameOver, HpChange and ScoreShow behave as before, and Player and MiniUGUIDrag still see the same GameType values. The header comment changes to say that both entry points share one reset and what it clears.

A test should pin down a few things. Calling GameOver and then Restart before 2.1 s must leave no star active and IsChange false when the next round starts. Restart twice one second apart must keep GameType at 1 until three seconds after the second call. The timer label must read "2:00" right after Restart. Enemies spawned before Restart must be gone a frame later. After the next GameOver with a nonzero reward, the labels must stay at Score / 10 until ShowChange fires.

@@ -1,6 +1,8 @@
 /*
- * Runs one round of the space minigame. Awake and Restart reset state and begin play 3 s later by
- * setting GameType to 0, which Update, Player and MiniUGUIDrag all check. While playing, Update
+ * Runs one round of the space minigame. Awake and Restart both go through ResetRound, which
+ * cancels anything still scheduled from the previous round, clears leftover enemies and the
+ * reward count-up, resets HP, timers and the spawn delay, and begins play 3 s later by setting
+ * GameType to 0, which Update, Player and MiniUGUIDrag all check. While playing, Update
  * spawns enemy groups every 2 s and counts down a two-minute timer. GameOver follows when HP
  * reaches 0 in HpChange or time runs out. It rates the round with one to three stars, stores the
  * earned amount, and Update then counts the shown reward up to it.
@@ -41,20 +43,22 @@
     /// HpChange fires from the second loss on.
     /// </summary>
     private int LoseGame = 0;
+    /// <summary>
+    /// Enemies spawned by AppearEnemy that may still be in the scene. Entries for enemies that
+    /// were destroyed elsewhere read as null and are dropped on the next spawn or reset.
+    /// </summary>
+    private readonly List<GameObject> LiveEnemies = new List<GameObject>();
+    /// <summary>
+    /// Length of one round, and the delay between a reset and the start of play.
+    /// </summary>
+    private static readonly TimeSpan RoundLength = new TimeSpan(0, 2, 0);
+    private const float StartDelay = 3;
     // Use this for initialization
     void Awake()
     {
         testLangu();
-        Hp = 5;
-        TimeLess = 1;
-        ScoreShow();
-        GameTime = new TimeSpan(0, 2, 0);
-        GameType = 1;
-        // Until StartGame runs, GameType 1 keeps spawning, firing, damage and dragging off.
-        Invoke("StartGame", 3);
-        PlayGameSound(6, 5);
-        IsTimeOver = false;
         LoseGame = 0;
+        ResetRound();
     }
     void StartGame()
     {
@@ -76,18 +80,69 @@
     }
     public void Restart()
     {
-        Hp = 5;
+        // Score is cleared first so that ResetRound shows 0.
         Score = 0;
-        TimeLess = 1;
-        ScoreShow();
+        ResetRound();
         ShowHpIcon(Hp);
-        GameTime = new TimeSpan(0, 2, 0);
-        GameType = 1;
-        Invoke("StartGame", 3);
-        PlayGameSound(6, 5);
-        IsTimeOver = false;
+        ShowLessTime();
         player.transform.localPosition = new Vector3(-776, 0, 0);
         GameObject.Find("Canvas").transform.Find("win").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Puts every per-round value back to its starting state and schedules StartGame. Shared by
+    /// Awake and Restart so that both begin a round the same way.
+    /// </summary>
+    void ResetRound()
+    {
+        // Drops StartGame, the star reveals and ShowChange if they are still pending, so a
+        // Restart during the countdown or while the stars are appearing cannot start play early
+        // or let the previous round's reward count-up run into the next one.
+        CancelInvoke();
+        Hp = 5;
+        TimeLess = 1;
+        // The first group of the new round appears on its first playing frame.
+        EnemyTime = 0;
+        GameTime = RoundLength;
+        IsTimeOver = false;
+        IsChange = false;
+        now_gold = 0;
+        old_gold = 0;
+        changeintime = 1;
+        ClearEnemies();
+        ScoreShow();
+        // Until StartGame runs, GameType 1 keeps spawning, firing, damage and dragging off.
+        GameType = 1;
+        Invoke("StartGame", StartDelay);
+        PlayGameSound(6, 5);
+    }
+    /// <summary>
+    /// Destroys every enemy from the previous round that is still in the scene.
+    /// </summary>
+    void ClearEnemies()
+    {
+        for (int i = 0; i < LiveEnemies.Count; i++)
+        {
+            if (LiveEnemies[i] != null)
+            {
+                Destroy(LiveEnemies[i]);
+            }
+        }
+        LiveEnemies.Clear();
+    }
+    /// <summary>
+    /// Writes the time left to LessTimeText, padding single-digit seconds, so 1 minute 5 seconds
+    /// shows "1:05" and a fresh round shows "2:00".
+    /// </summary>
+    void ShowLessTime()
+    {
+        if (GameTime.Seconds < 10)
+        {
+            LessTimeText.text = GameTime.Minutes + ":0" + GameTime.Seconds;
+        }
+        else
+        {
+            LessTimeText.text = GameTime.Minutes + ":" + GameTime.Seconds;
+        }
     }
 
     public void AppearEnemy()
@@ -106,6 +161,8 @@
         {
             num = Random.Range(1, 4);
         }
+        // Forget enemies that were destroyed since the last group, so the list stays short.
+        LiveEnemies.RemoveAll(e => e == null);
         for (int i = 0; i < num; i++)
         {
             int randomy = Random.Range(-400, 400);
@@ -116,6 +173,8 @@
             // player's current position.
             go.transform.localPosition = new Vector3(1000, randomy, 0);
             go.GetComponent<Enemy>().ShowEnemy(enemyid, player.transform.localPosition);
+            // Tracked so that a reset can remove it if it is still around.
+            LiveEnemies.Add(go);
         }
     }
     public void HpChange(int value)
@@ -190,16 +249,8 @@
                 {
                     TimeLess = 1;
                     GameTime -= new TimeSpan(0, 0, 1);
-                    // Pads single-digit seconds, so 1 minute 5 seconds shows "1:05". The first
-                    // update after start shows "1:59".
-                    if (GameTime.Seconds < 10)
-                    {
-                        LessTimeText.text = GameTime.Minutes + ":0" + GameTime.Seconds;
-                    }
-                    else
-                    {
-                        LessTimeText.text = GameTime.Minutes + ":" + GameTime.Seconds;
-                    }
+                    // The first update after start shows "1:59".
+                    ShowLessTime();
                     if (!IsTimeOver)
                     {
                         if (GameTime.TotalSeconds == 1)
